Log entries keep every text at full length, so one exception with a very long description can swamp the report that is meant to be short. Let callers building an entry optionally give a maximum length for each text, rejecting non-positive limits. Entries built without a limit must stay as they are.

An entry takes its texts from the exception and the log message, trims the whitespace around them, and renders them in ToString as what the header calls a short multi-line report. Nothing bounds the size, though. The Name line prints _name whole, so the report is only as short as the exception allows. Whoever writes the log has no say in it, because the fields are fixed once the entry is built.

The limit therefore belongs at construction. Cutting only inside ToString would leave the long strings in memory and let two entries print the same text yet compare unequal. I add a three-argument constructor that runs the existing one first and then shortens the four fields. That way trimming stays in one place, and the two-argument form keeps its signature and its results. I prefer an overload to an optional parameter on the existing constructor, since that would change its compiled signature for code already built against it.

Take the message "  disk full on drive D  ". Today it is always held as "disk full on drive D", 20 characters. With a limit of 10 the first ten characters are "disk full " with a trailing space, so the cut is followed by TrimEnd and the entry holds "disk full". With a limit of 200 the text passes through untouched. The beginning is the part to keep, since a description normally opens with its most telling words.

A null text has to stay null, because equality is field by field; the null-conditional length comparison is false for null and returns the value as it came. A limit of zero or less throws ArgumentOutOfRangeException, as it would otherwise blank the entry or fail inside Substring. Two entries that differ only past the limit become equal, which follows from storing the shortened text. The limit counts char values, so a cut can split a surrogate pair, which I accept for log text. Tests should pin the trailing-space cut, a text exactly at the limit, a null stack trace, and a limit of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds an exception and a log message as one immutable value, trimming each text when it is
  * built. Entries compare field by field with ordinal string equality, and ToString renders them as
- * a short multi-line report.
+ * a short multi-line report. A caller may also cap the length of each text.
  */
 using System;
 
@@ -35,6 +35,28 @@
                 _exceptionMessage = string.Empty;
                 _stackTrace = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxTextLength"/> characters from the start of each text.
+        /// </summary>
+        public ExceptionLogEntry(Exception exception, string message, int maxTextLength)
+            : this(exception, message)
+        {
+            if (maxTextLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+            }
+            _name = Shorten(_name, maxTextLength);
+            _exceptionMessage = Shorten(_exceptionMessage, maxTextLength);
+            _message = Shorten(_message, maxTextLength);
+            _stackTrace = Shorten(_stackTrace, maxTextLength);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // The cut can fall just after a space, so the end is trimmed again. Null stays null.
+            return text?.Length > maxLength ? text.Substring(0, maxLength).TrimEnd() : text;
         }
 
         public override string ToString()
